Jumping with this controller feels unreliable. The jump buffer setting is exposed in the inspector but does nothing, so a jump pressed a moment before landing is simply lost. The jump only reacts to Space, even though the Jump input button exists. Right after takeoff the ground check can still see the floor, which reopens the coyote window and allows a second jump from the same takeoff. Leftover debug logging also prints on every press. Jump presses should be remembered for the buffer time, count once, and follow the physics steps like the rest of the movement.

Today the whole jump is decided inside HandleInput, which runs from Update. The check is a Space key-down combined with Time.time below coyoteUntil. If both hold, HandleJump runs immediately: it zeroes vertical velocity, adds an upward impulse of jumpForce and fires the "Jump" trigger. The field jumpBuffer is declared with a default of 0.12, and a private jumpBufferedUntil exists. The only place jumpBufferedUntil is touched is the line in HandleJump that sets it to 0. Nothing ever sets it forward and nothing reads it, so the buffer setting has no effect.

The result is that a press only counts if it lands on a frame where coyoteUntil is still open. Take a player who is falling and presses Space 0.08 s before the body touches the floor. coyoteTime expired long ago, so Time.time < coyoteUntil is false, the press is ignored, and the body lands without jumping. The player has to press again after landing. That missed-press problem is exactly what the buffer is meant to cover.

The second problem is in CheckGround. It runs at the start of every FixedUpdate. It casts a sphere of groundRadius down by groundDistance, and on any hit it sets coyoteUntil to Time.time + coyoteTime. HandleJump sets coyoteUntil to 0, but the very next physics step casts again from a body that has barely left the floor. With groundDistance at 0.3 plus a 0.25 radius, that cast very probably still reaches the floor. How likely depends on where groundCheck sits, which I still have to check in the scene. If it does hit, grounded becomes true and the coyote window reopens for another 0.12 s, so a quick second press jumps again from the same takeoff. In that same step HandleMovement uses control 1 instead of airControl. If the stick is released, it also applies the 85% horizontal braking to a body that is already rising, and the animator's "Grounded" bool reads true just after a jump.

Third, Update starts with two diagnostic checks that log "SPACE OK" and "JUMP BUTTON OK" on every press. They are misindented, and they look at the Jump button even though the jump itself ignores it. The logging goes. The jump should accept either Space or the Jump button, so a gamepad mapped to Jump works. Input.GetButtonDown("Jump") is already called every frame today, so accepting it adds no new dependency on the input settings.

The plan has three parts. Update only records that a jump was pressed. FixedUpdate decides whether the press becomes a jump, right after CheckGround has set this step's ground state. HandleJump then opens a short window in which the ground check reports no ground. The class comment says FixedUpdate turns input into forces and velocities, and the jump impulse is the one force that bypasses that today. Moving it makes the jump read the same ground state that HandleMovement uses in the same step.

For the buffer I use a queued flag, jumpQueued, alongside the deadline, jumpBufferedUntil, rather than the deadline alone. During FixedUpdate, Time.time is the fixed step time. The first physics step after a press is normally already past the Update time at which the press was read. With only a deadline and jumpBuffer at 0, the check Time.time < jumpBufferedUntil would fail on every later step, and setting the buffer to zero would silently disable jumping altogether. With the flag, each press gets at least one physics step. The new HandleBufferedJump tries the jump first and only afterwards drops the press once Time.time reaches jumpBufferedUntil. A buffer of 0 then means exactly "the next physics step only", which is what a designer would expect.

I also considered keeping the jump in Update and just extending its check with the buffer. The trouble is that the landing is detected in FixedUpdate, so the buffered press would only be retried on the next rendered frame after landing. It would also still run before that step's CheckGround decided anything. Consuming it right after CheckGround means it fires on the landing step itself.

HandleBufferedJump has to respect the dash. HandleDash overwrites the whole velocity with moveInput times dashForce and a vertical part of 0 for as long as Time.time ≤ dashEndAt, so an impulse applied during a dash would be erased on the same step. While isDashing is true, the queued press is therefore not spent. It stays queued and fires once HandleDash has cleared isDashing, if its window has not passed and the coyote deadline still allows it. With the defaults the dash lasts 0.15 s and the buffer 0.12 s, so a press made early in a dash usually just expires. That is better than consuming it for nothing.

For the takeoff problem I add a public jumpGroundIgnore of 0.15 s and a private groundIgnoreUntil deadline set by HandleJump. In CheckGround, after the cast and before the debug ray and the coyote refresh, a hit while Time.time is below groundIgnoreUntil is turned into grounded = false. The debug ray then shows red during that window, and coyoteUntil is not refreshed. HandleJump also sets grounded to false itself and clears the queue. In the jump step, HandleMovement therefore already uses airControl and skips the no-input braking.

One alternative was to ignore ground only while vertical velocity is positive. Sliding up a slope also gives positive vertical velocity, though, and that would drop grounded while walking uphill. A fixed time window touches only the moments right after a real jump. The cost is that landing on a ledge within 0.15 s of takeoff reports ground up to that much later, which is a small price. Existing callers only add the component and rely on the inspector defaults, so the new field changes nothing they pass in.

Here are the example inputs under the new lines. First, a press 0.08 s before landing. jumpQueued is set and the deadline is press time plus 0.12. On the landing step CheckGround refreshes coyoteUntil, HandleBufferedJump sees Time.time below it and jumps, about 0.04 s inside the buffer. Second, a press 0.2 s before landing. It survives until the first step at or past press time plus 0.12, is dropped there, and the landing is a plain landing as before. Third, two presses 0.05 s apart from standing. The first jumps and sets groundIgnoreUntil 0.15 s ahead. The second is queued, but coyoteUntil is 0 and CheckGround cannot refresh it, so it expires. Today that second press can jump again.

A caller will notice a few differences. The jump now happens on the next physics step instead of in the frame of the press, which is a delay of at most one fixed step. The Jump button now jumps as well as Space. The animator's "Grounded" bool turns false on the jump step and stays false for the ignore window. The two log lines are gone. The class comment, the deadline summary and the FixedUpdate ordering comment all describe the jump flow and need rewording to match.

Tests should pin down four cases. A press shortly before landing jumps on landing. A press older than jumpBuffer does not. Two quick presses from one takeoff give a single impulse. With jumpBuffer set to 0, a press while grounded still jumps on the next physics step.

@@ -1,8 +1,10 @@
 /*
  * Moves a physics character from keyboard and mouse input. Update reads input into moveInput and
  * time deadlines each frame, and FixedUpdate turns them into forces and velocities on the
- * Rigidbody. A downward sphere cast sets the ground state and refreshes the coyote deadline that
- * Update's jump check reads. A right-click dash overwrites horizontal velocity until dashEndAt,
+ * Rigidbody. A downward sphere cast sets the ground state and refreshes the coyote deadline. Update
+ * queues a jump press for up to jumpBuffer seconds, and FixedUpdate turns it into a jump on the
+ * first step the coyote deadline allows, then ignores ground briefly so the takeoff cannot count
+ * as ground again. A right-click dash overwrites horizontal velocity until dashEndAt,
  * and HandleMovement stands aside while it runs.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public float jumpForce = 7f;
     public float coyoteTime = 0.12f;
     public float jumpBuffer = 0.12f;
+    // Seconds after a jump during which the ground check reports no ground, so the floor the body
+    // is leaving cannot reopen the coyote window.
+    public float jumpGroundIgnore = 0.15f;
 
     [Header("Dash")]
     public float dashForce = 20f;
@@ -44,10 +49,14 @@
 
     /// <summary>
     /// These are absolute Time.time deadlines. A jump needs Time.time below coyoteUntil, and a dash
-    /// needs it at or above dashReadyAt.
+    /// needs it at or above dashReadyAt. A queued jump press is dropped once Time.time reaches
+    /// jumpBufferedUntil, and the ground check reports no ground while Time.time is below
+    /// groundIgnoreUntil.
     /// </summary>
     private float coyoteUntil;
     private float jumpBufferedUntil;
+    private float groundIgnoreUntil;
+    private bool jumpQueued;
     private float dashEndAt;
     private float dashReadyAt;
     private bool isDashing;
@@ -69,20 +78,17 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        Debug.Log("SPACE OK");
-
-    if (Input.GetButtonDown("Jump"))
-        Debug.Log("JUMP BUTTON OK");
         HandleInput();
         UpdateAnimator();
     }
 
     private void FixedUpdate()
     {
-        // CheckGround runs first so that HandleMovement's control factor uses this step's ground
-        // state.
+        // CheckGround runs first so that the queued jump and HandleMovement's control factor use
+        // this step's ground state. A jump clears grounded, so the same step already steers with
+        // airControl and skips the ground braking.
         CheckGround();
+        HandleBufferedJump();
         HandleMovement();
         HandleDash();
     }
@@ -107,11 +113,14 @@
         // analog input below 1 keeps its size.
         if (moveInput.sqrMagnitude > 1f) moveInput.Normalize();
 
-        // Jump fires on a Space press only while grounded or within coyoteTime of leaving the
-        // ground, so there is no jump mid-air.
-        if (Input.GetKeyDown(KeyCode.Space) && Time.time < coyoteUntil)
-        {
-            HandleJump();
+        // A Space or Jump-button press is not acted on here. It is queued for jumpBuffer seconds,
+        // and FixedUpdate turns it into a jump on the first physics step that finds the body
+        // grounded or within coyoteTime of leaving the ground. There is still no jump mid-air,
+        // but a press made just before landing is kept.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Jump"))
+        {
+            jumpQueued = true;
+            jumpBufferedUntil = Time.time + jumpBuffer;
         }
 
         // The cooldown counts from the start of the dash. With the defaults, a new dash can begin
@@ -144,6 +153,11 @@
             QueryTriggerInteraction.Ignore
         );
 
+        // Right after a jump the cast can still reach the floor the body is leaving. Counting that
+        // as ground would refresh coyoteUntil, allow a second jump from the same takeoff and apply
+        // ground control to the rise, so ground is ignored until groundIgnoreUntil.
+        if (grounded && Time.time < groundIgnoreUntil) grounded = false;
+
         if (debugGround)
         {
             Debug.DrawRay(groundCheck.position, Vector3.down * groundDistance, grounded ? Color.green : Color.red);
@@ -187,10 +201,33 @@
         }
     }
 
+    private void HandleBufferedJump()
+    {
+        if (!jumpQueued) return;
+
+        // A dash pins vertical velocity to zero, so a jump during it would be erased on the same
+        // step. The press stays queued and fires after the dash if it is still inside its window.
+        if (!isDashing && Time.time < coyoteUntil)
+        {
+            HandleJump();
+            return;
+        }
+
+        // The press is checked before it expires, so every press gets at least one physics step
+        // even with jumpBuffer at 0, and it is dropped once its window has passed.
+        if (Time.time >= jumpBufferedUntil) jumpQueued = false;
+    }
+
     private void HandleJump()
     {
+        jumpQueued = false;
         jumpBufferedUntil = 0f;
         coyoteUntil = 0f;
+
+        // The body counts as airborne from this step on, and CheckGround keeps it so until
+        // groundIgnoreUntil even if the cast still reaches the floor.
+        grounded = false;
+        groundIgnoreUntil = Time.time + jumpGroundIgnore;
 
         // Clearing vertical velocity first gives the same jump whether the body was falling inside
         // the coyote window or standing.
